On the schedule A entry screen, nothing checks the credit amount applied to the attached return. A user can approve 5000, record 1200 as applied to previous returns, enter 4000 for the attached return, and still save, although only 3800 of the credit is left. Save & Continue should refuse an attached-return amount above what remains after previous returns, mark that box like the other invalid inputs, and tell the user how much credit is left. Using up exactly the remainder must stay allowed. The existing checks and the stored carry-forward amount should not change.

ValidateInputs compares only two of the three dollar amounts. It rejects the input when txtNMCrtPreTaxYrs is larger than txtNMElrevanCrdtAprvd, and the comment above that comparison says outright that the attached-return amount is not checked. The third box, txtNm41320AppldAtachRet, can therefore hold any figure without affecting blnErrFlag, and the record is written with amounts that contradict each other.

The figure needed for the missing check already exists. VerifyAndSaveCustomerInfo sets nm_41320_unsd_cry_frwd to the approved credit minus the credit applied to previous returns, but it does so only after validation has passed, which is too late to reject anything. I want the same subtraction available to both steps, so I move it into a small method, GetUnusedCredit, which reads the two boxes and returns the difference. The save then assigns the result of that method, so the carry-forward value comes from the same expression as today. Reading the nm_41320_unsd_cry_frwd field during validation would not work, because at that point it still holds its initial value or the result of an earlier save.

With 5000 approved, 1200 on previous returns and 4000 on the attached return, the present comparison sees 1200 against 5000 and raises no error, so these amounts do not stop the save. Under the new rule the unused credit is 3800, the excess is 200, and blnErrFlag becomes true. The attached-return box gets the error colour and the message "Please enter an Amount not greater than the unused credit of 3800.00". If the user enters 3800 instead, the excess is 0 and the rule passes, because using up the whole remainder is legitimate.

The two amount rules must not report the same mistake twice. With 5000 approved and 6000 on previous returns, the unused credit is -1000, and even an attached-return amount of 0 would exceed it. The user would then see the attached-return box marked with a negative limit, although the mistake is in the previous-returns box. I therefore apply the new rule only when the unused credit is at least 0. A negative remainder means exactly that previous returns exceed the approved credit, which the existing rule already reports with its own message.

The amounts are doubles, so a direct comparison is risky when cents are involved. If FormatAmount keeps cents, which I still have to check, 100.30 minus 100.20 comes out slightly below 0.10, and an attached-return amount of 0.10 would be refused although it matches the remainder. I round the excess to two decimals before comparing it with 0. The rounding stays inside the rule and out of GetUnusedCredit, because rounding there could alter the carry-forward figure that the save uses.

Validation is the right place for this, rather than silently lowering the amount during the save. The figure belongs to the user, and any of the three boxes may be the wrong one, so the screen should point at the conflict and let the user decide. The new rule follows the pattern of the others: it first resets its own colour and error text, so the mark disappears on the next attempt once the amounts agree.

One consequence is visible to users. The other part of the program opens this control in "Edit" mode for existing rows, and a row that already holds too large an attached-return amount can no longer be saved until the amounts are corrected. That is the intended result, and Back still leaves the screen without validating. The constructor arguments are unaffected.

Tests should pin down the boundary with 5000 and 1200: 3800 passes and 4000 fails. They should also cover 6000 against 5000, where only the previous-returns box is marked, and the 100.30, 100.20 and 0.10 case. A last case should correct a refused amount and confirm that the mark clears. The comments that count three rules and call the attached-return amount unchecked become false, so I bring them into line.

@@ -6,7 +6,8 @@
  * VerifyAndSaveCustomerInfo, which in "Add" mode first inserts an empty row and then writes every
  * field with one UPDATE keyed by RecordID. If blnErrFlag stays false, the control replaces itself
  * in its parent with a GALREVANRPD41320 screen; Back makes the same swap without validating or
- * saving.
+ * saving. ValidateInputs also keeps the amount applied to the attached return within the credit
+ * that is left after previous returns.
  */
 using System;
 using System.Data;
@@ -227,7 +228,7 @@
 
                     // ValidateInputs has already rejected a previous-returns amount larger than
                     // the approved credit, so for example 5000 and 1200 store 3800.
-                    nm_41320_unsd_cry_frwd = BraneNo.FormatAmount(txtNMElrevanCrdtAprvd.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNMCrtPreTaxYrs.JALVOTIXText.ToString());
+                    nm_41320_unsd_cry_frwd = GetUnusedCredit();
                     query = "Update nm_rpd41320_scha set ";
                     query += "nm_ang41320_schadat_mm = '" + cboNMCertElgMonth.Value.ToString() + "'";
                     query += ",nm_ang41320_schadat_dd = '" + cboNMCertElgDate.Value.ToString() + "'";
@@ -253,7 +254,16 @@
             }        
         }
         /// <summary>
-        /// Resets blnErrFlag, then checks three rules. Each rule first clears its own error text
+        /// Approved credit minus credit applied to previous returns, read from the two boxes: 5000
+        /// and 1200 give 3800. The result is negative when previous returns exceed the approved
+        /// credit.
+        /// </summary>
+        private double GetUnusedCredit()
+        {
+            return BraneNo.FormatAmount(txtNMElrevanCrdtAprvd.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNMCrtPreTaxYrs.JALVOTIXText.ToString());
+        }
+        /// <summary>
+        /// Resets blnErrFlag, then checks four rules. Each rule first clears its own error text
         /// and colour, so a mark disappears once its input is corrected.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -302,11 +312,27 @@
                 blnErrFlag = true;
             }
                
+            txtNm41320AppldAtachRet.JALVOTIXBackColor = Color.White;
+            errproNMScheduleA.SetError(txtNm41320AppldAtachRet, "");
+            // The amount applied to the attached return may use up the credit left after previous
+            // returns but not exceed it: with 5000 approved and 1200 used before, 3800 passes and
+            // 4000 fails. A negative remainder is skipped here, because the next rule reports it
+            // on the previous-returns box.
+            double unusedCredit = GetUnusedCredit();
+            double appliedToReturn = BraneNo.FormatAmount(txtNm41320AppldAtachRet.JALVOTIXText.ToString());
+            // The excess is rounded to cents, so that the inexact subtraction of two doubles
+            // cannot reject an amount equal to the remainder.
+            if (unusedCredit >= 0 && Math.Round(appliedToReturn - unusedCredit, 2) > 0)
+            {
+                errproNMScheduleA.SetError(txtNm41320AppldAtachRet, "Please enter an Amount not greater than the unused credit of " + unusedCredit.ToString("0.00"));
+                txtNm41320AppldAtachRet.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+
             txtNMCrtPreTaxYrs.JALVOTIXBackColor = Color.White;
             errproNMScheduleA.SetError(txtNMCrtPreTaxYrs,"");
             // Credit applied to previous returns may equal the approved credit but not exceed it:
-            // 1200 against 5000 passes, 6000 against 5000 fails. The attached-return amount is not
-            // checked.
+            // 1200 against 5000 passes, 6000 against 5000 fails.
             if (BraneNo.FormatAmount(txtNMCrtPreTaxYrs.JALVOTIXText) > BraneNo.FormatAmount(txtNMElrevanCrdtAprvd.JALVOTIXText))
             {               
                     errproNMScheduleA.SetError(txtNMCrtPreTaxYrs, "Please enter the Amount less than Amount of Credit");
